The wait for a critical failure in the Mandant tests does more work than it needs. Every 100 ms it goes through the whole list of fatal failures from the start, and it holds the list's lock while it does so, which blocks the server threads that report into that list. A failure that arrives early is still noticed only at the next 100 ms step. The wait should match each reported failure only once, keep the lock for as short a time as possible and notice an early failure sooner. The 30 s limit, the condition and the failure text stay as they are.

The wait in A_Mandant_that_cannot_be_opened_is_a_critical_failure is a polling loop. It locks FatalFailures, runs Exists over the whole list, releases the lock and sleeps 100 ms, for up to 30 s. The condition is right: the exception has to be a MandantInstantinateException whose message contains the connection name. The weakness is how often that condition is evaluated and where.

Exists always begins at the first entry, so an entry that has already been rejected is rejected again in every round. With 40 unrelated failures in the list and no match, one round makes 40 checks, and 30 s has room for about 300 rounds, so roughly 12,000 checks are made to learn what the first 40 already said. With a position remembered between rounds, the same list costs 40 checks in the first round and none afterwards, unless something new arrives.

The lock matters more than the raw count. The list is filled by server threads, and the present loop does its type tests and string searches while holding the lock those threads probably take to report. I want the lock to cover only the copying of entries that are new since the last round. The matching then runs on that private copy, and a reporting thread waits for a short GetRange at most.

The fixed pause is the other cost. A failure that arrives 25 ms after the wait begins is found at about 100 ms today. If the pause starts at 10 ms and doubles up to 100 ms, the looks fall at roughly 0, 10, 30, 70, 150 and 250 ms, and the same failure is found at about 30 ms. This is not a gain for every arrival time: one at 160 ms is found at about 200 ms today and at about 250 ms then. The gap between two looks still never goes beyond the present 100 ms, apart from scheduling jitter, and the early case is the one I care about.

Waking the test with Monitor.Wait would be the obvious alternative, since the list is already the lock object. That only helps if whoever adds a failure also pulses the lock, and nothing here says that it does. Without a pulse it is just a sleep under another name, and adding one would mean changing the code that fills the list. Simply shortening the pause to 10 ms is no better, because it would multiply the repeated scans and the time spent under the lock. Remembering the position is what makes the short first pauses cheap.

A remembered position brings one new risk: the list may get shorter. The present loop does not care, because it always starts over, but GetRange with a position past the end would throw. So when the count is below the position, the wait goes back to the first entry. A list that is emptied and refilled to at least its old length between two looks would still go unnoticed. That is probably no concern while this test runs, as it would take another party clearing the failures in the middle of the wait.

The starting position is zero and not the length of the list when the task is added. Failures already present at the first look count today, and they should go on counting; ignoring them would be a different test. The time limit also keeps its meaning: the clock is compared with the deadline before every look, so a failure that turns up during the last pause is not accepted late. When the wait ends without a match, the test still reaches the same throw with the same text.

The wait needs a case of its own, because the scheduler test would pass just as well with a full rescan. I can make that case deterministic without extra threads, since the condition runs outside the lock and may itself change the list. It starts with failures "a" and "b", and checking "b" adds "c", the only one that matches. The expected sequence of checked messages is a, b, c, whereas a rescan would check "a" a second time before reaching "c".

The same case with the list cleared just before "c" is added pins the shrinking list: the count drops from 2 to 1, the position returns to zero, and the sequence is again a, b, c. This needs only a plain list, so I put it in a class outside the scheduler tests, and the waiting method has to be internal for that. The comment at the top of the file describes only the two scheduler tests, so it gains a sentence about this one.

@@ -4,9 +4,11 @@
  * report before checking its Id and session database. A task on ohnesage, whose OLDatabase does
  * not exist, must produce a MandantInstantinateException naming that connection in FatalFailures
  * within 30 s. MandantJob keeps the Mandant in a static field, so every run overwrites the one
- * before.
+ * before. A further test checks the wait for a failure on a list of its own, without the
+ * scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using belnetor.GeplanteAufgaben;
 using belnetor.GeplanteAufgaben.Extensibility;
@@ -23,6 +25,33 @@
     [Collection("Scheduler")]
     public class MandantTests
     {
+        /// <summary>
+        /// Waits until the list, which other threads may fill, holds a matching failure; false when
+        /// the time is up. Each failure is matched only once, and outside the lock.
+        /// </summary>
+        internal static bool WaitForFailure(List<Exception> failures, Predicate<Exception> match, TimeSpan timeout)
+        {
+            var seen = 0;
+            // The pause doubles from 10 ms up to 100 ms, so that an early failure is noticed early.
+            var pause = 10;
+            for (var until = DateTime.Now + timeout; DateTime.Now < until; pause = Math.Min(pause * 2, 100))
+            {
+                List<Exception> fresh;
+                lock (failures)
+                {
+                    // A list that got shorter was cleared: read it from the start again.
+                    if (failures.Count < seen)
+                        seen = 0;
+                    fresh = failures.GetRange(seen, failures.Count - seen);
+                    seen = failures.Count;
+                }
+                if (fresh.Exists(match))
+                    return true;
+                Thread.Sleep(pause);
+            }
+            return false;
+        }
+
         [Fact]
         public void A_task_that_needs_the_Mandant_gets_the_one_of_its_connection()
         {
@@ -48,14 +77,39 @@
                 mandantModus = (int)MandantModeEnum.Instantinate, triggerType = (int)TriggerTypeEnum.Minutely, triggerMinute = 60, istAktiv = true,
                 deaktivierungAbwaertszaehler = 5 }, ConnOhneSage);
 
-            // Polls every 100 ms for up to 30 s and locks the list, which server threads fill; the
-            // test returns on the first matching exception.
-            for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(100))
-                lock (FatalFailures)
-                    if (FatalFailures.Exists(e => e is MandantInstantinateException && e.Message.Contains(ConnOhneSage)))
-                        return;
+            // Waits for up to 30 s; the test returns on the first matching exception.
+            if (WaitForFailure(FatalFailures, e => e is MandantInstantinateException && e.Message.Contains(ConnOhneSage),
+                TimeSpan.FromSeconds(30)))
+                return;
             // Reached only when no matching exception appeared within the 30 s.
             throw new Xunit.Sdk.XunitException("no critical failure reported");
+        }
+    }
+
+    /// <summary>The wait for a failure, on a plain list and without the scheduler.</summary>
+    public class WaitForFailureTests
+    {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_later_failure_is_found_and_none_is_matched_twice(bool cleared)
+        {
+            var failures = new List<Exception> { new Exception("a"), new Exception("b") };
+            var matched = new List<string>();
+
+            // "c" is reported while "b" is being matched, so only a second look can find it.
+            Assert.True(MandantTests.WaitForFailure(failures, e =>
+            {
+                matched.Add(e.Message);
+                if (e.Message == "b")
+                {
+                    if (cleared)
+                        failures.Clear();
+                    failures.Add(new Exception("c"));
+                }
+                return e.Message == "c";
+            }, TimeSpan.FromSeconds(30)));
+            Assert.Equal(new[] { "a", "b", "c" }, matched);
         }
     }
 
